When "fix all" runs the report's recommendations, the user only learns how many fixes were applied. A fix that throws is logged and then forgotten. An AMD direct tune that reports failure is dropped silently. A tweak install or removal is counted as applied as soon as the call returns, even if the tweak's state never changed. The tweak batches already check the state after Refresh and show a failed count, so the two paths disagree. Fix-all should do the same: count fixes that were tried but did not take, show that count in its result, and flag the result when nothing succeeded.

Today `FixesRequest.RunTweaks` walks `Window.lastReport.Recommendations` and picks at most one action per recommendation by comparing `Fix` with resource-string keys. Only `context.AppliedCount` is tracked. The user sees one outcome: the toast built in `TweakRunContext.ReportTweakResults`, made from `Strings.arS()`, the applied count, `Strings.BGL()`, the status text and the optional reboot text. That toast is never flagged; its second argument is always false.

The loop has three ways to fail, and none of them shows up in that result.

First, each recommendation sits in its own try. An exception is written to the log with the recommendation's title and the loop continues, but nothing is counted.

Second, in the AMD GPU branch `ApplyAmdDirectTune` returns a tuple. When `Item1` is false the branch does nothing at all. The existing comment says so outright: a failed attempt leaves AppliedCount and StatusText unchanged. `Item2` of that tuple, probably a reason, is thrown away.

Third, the install and remove branches call `tweak.onInstall()` or `tweak.onRemove()` and then raise `AppliedCount` without checking whether the tweak's state changed. `TweakBatchRunner.RunBatch` handles the same situation differently. It calls `onInstall`, then `Refresh`, and counts the tweak as applied only if `IsReady` is then true; otherwise it counts a failure. Its `ShowBatchResult` adds a failed part built from `Strings.cP()`, the count and `Strings.BGp()` when the count is above zero. It flags the toast when `FailCount > 0 && SuccessCount == 0`. Fix-all is the odd one out.

So the cause is simply that fix-all has no notion of failure. `TweakRunContext` carries the applied count, the status text and the power-plan tuple, and nothing else. I will add an integer failure count next to `AppliedCount`, set it to zero where the context is built, and raise it in each of the three places.

In the catch it goes up once, just before the existing log line. The log text stays as it is.

In the AMD branch I add an else to `if (result.Item1)`. It raises the count and logs through the same prefix and separator the catch already uses: `Strings.Bef()`, the title, `Strings.wH()`, then `result.Item2` instead of an exception message. If `Item2` is null, string concatenation treats it as empty, so no extra guard is needed. I will rewrite the comment above that branch, because it would otherwise still claim a failed attempt changes nothing. StatusText is still untouched on failure, so the GPU recommendations stay in the report when the tune did not take. That is right, since the removal at the end of `RunTweaks` depends only on StatusText being non-empty.

For install and remove I follow the batch runner's convention rather than invent a new one. After `onInstall` I call `tweak.Refresh()`. If `tweak.IsReady` is true, the existing restart handling runs (`rebootNeeded` and `SettingsStore.MarkPendingReboot`) and `AppliedCount` rises. Otherwise the failure count rises and a line is logged with `Strings.Bef()` and the title. Removal is the mirror image: after `onRemove` and `Refresh`, it is applied when `IsReady` is false and failed when it is still true.

I considered only reading `IsReady` without a fresh `Refresh`, relying on the refresh loop that runs on every tweak after the fixes. That loop runs after the counting, though, so the count would be based on stale state. An extra `Refresh` per touched tweak is what the batch path already pays.

One consequence needs to be stated plainly. A tweak that still reports not ready after install no longer counts as applied and no longer records a pending reboot. Because `ReportTweakResults` sets `rebootNeeded` when `AppliedCount > 0`, a run whose only "success" was such a tweak no longer asks for a reboot. That matches the batch runner, where the reboot marking sits inside the ready branch. If some tweak only reports ready after a restart, the batch path already misreports it the same way, so fix-all is no worse than its sibling. That assumption is probably safe, since the batch logic was written against the same `ComponentStatus` objects.

On the reporting side, `ReportTweakResults` builds the same failed part the batch toast uses, and `Strings.DefaultText()` when the count is zero. It goes after the status text and before the reboot part. The flag becomes `AppliedCount == 0 && FailedCount > 0`, again mirroring the batch. The summary log line gets the same failed part appended, so the log agrees with the toast. The success sound rule stays `AppliedCount > 0`. I deliberately add no new sound for failure, because neither the batch nor the fix path plays one today and this feature is about the count, not the audio.

Take a report with three recommendations: an install whose tweak is detected and not ready and stays not ready after `onInstall`; a fix that throws; and the `Strings.aHj()` boost fix. Today `AppliedCount` ends at 2 (the install plus the boost), `rebootNeeded` is set, and the toast reads `arS` 2 `BGL` with no hint that anything went wrong. With the change, `AppliedCount` is 1 and the failure count is 2. The toast carries `Strings.cP()` 2 `Strings.BGp()` after the status text. It is still not flagged, because one fix applied. `rebootNeeded` is still set, because the boost fix counts.

Now take a report whose only recommendation is the GPU fix on an AMD card with direct tuning available, where `ApplyAmdDirectTune` returns `Item1` false. Today the count is 0 and the toast shows 0 unflagged; the reason only exists as the discarded `Item2`. With the change, the failure count is 1, the log holds the title and `Item2`, and the toast shows the failed part with the flag set. The recommendation also stays in the report, as it does today.

Edge cases. A recommendation that matches no branch, or whose conditions are not met (tweak missing, not detected, already in the target state, GPU excluded by `IncludeGpu`), still counts as neither applied nor failed, because nothing was attempted. The empty catch around the settings update stays empty; it is not a per-recommendation fix, and its comment still holds. The Nvidia branch keeps its behaviour: a failed direct tune there only chooses the status text, since the driver tweaks were applied and counted. Nothing outside `FixesRequest` changes. The caller that builds a `FixesRequest` fills only `IncludeGpu` and `Window`, and those keep their meaning.

A test should pin down four things. A throwing fix raises the failure count and not `AppliedCount`. An install that leaves `IsReady` false counts as failed and does not call `MarkPendingReboot`. A removal that leaves `IsReady` true counts as failed. The toast is flagged exactly when nothing applied and at least one fix failed, with an unflagged toast and no failed part when the failure count is zero.

@@ -165,13 +165,16 @@
             /// Runs on a thread-pool thread. Each recommendation in Window.lastReport is matched by
             /// its Fix string to at most one action. Actions that change something add one to
             /// AppliedCount; a recommendation whose Fix matches no branch, or whose extra
-            /// conditions fail, is skipped without counting.
+            /// conditions fail, is skipped without counting. An action that is attempted but does
+            /// not take effect, or that throws, adds one to FailedCount instead, so the result
+            /// toast can report it.
             /// </summary>
             public void RunTweaks(object state)
             {
                 TweakRunContext context = new TweakRunContext();
                 context.Runner = this;
                 context.AppliedCount = 0;
+                context.FailedCount = 0;
                 context.StatusText = Strings.DefaultText();
 
                 foreach (Recommendation recommendation in Window.lastReport.Recommendations)
@@ -196,30 +199,51 @@
                         else if (recommendation.Fix == Strings.aSw() && !string.IsNullOrEmpty(recommendation.TweakName))
                         {
                             // Installs only a tweak that is detected and not yet ready; a missing,
-                            // undetected or already ready tweak leaves AppliedCount unchanged. A
-                            // tweak that needs a restart also sets rebootNeeded and records its
-                            // name as a pending reboot.
+                            // undetected or already ready tweak leaves both counts unchanged. As in
+                            // the tweak batches, success is judged after Refresh: the install counts
+                            // as applied only if the tweak then reports IsReady, and otherwise it
+                            // counts as failed. Only an applied tweak that needs a restart sets
+                            // rebootNeeded and records its name as a pending reboot.
                             ComponentStatus tweak = Window.tweaks.FirstOrDefault(matcher.MatchesByName);
                             if (tweak != null && tweak.IsDetected && !tweak.IsReady)
                             {
                                 tweak.onInstall();
-                                if (tweak.NeedsRestart)
+                                tweak.Refresh();
+                                if (tweak.IsReady)
                                 {
-                                    Window.rebootNeeded = true;
-                                    SettingsStore.MarkPendingReboot(new string[] { tweak.Name });
+                                    if (tweak.NeedsRestart)
+                                    {
+                                        Window.rebootNeeded = true;
+                                        SettingsStore.MarkPendingReboot(new string[] { tweak.Name });
+                                    }
+                                    context.AppliedCount++;
                                 }
-                                context.AppliedCount++;
+                                else
+                                {
+                                    context.FailedCount++;
+                                    Logger.Write(Strings.Bef() + recommendation.Title);
+                                }
                             }
                         }
                         else if (recommendation.Fix == Strings.GQ() && !string.IsNullOrEmpty(recommendation.TweakName))
                         {
                             // The reverse case: removal runs only on a tweak that is detected and
-                            // currently ready.
+                            // currently ready. It counts as applied only if the tweak no longer
+                            // reports IsReady after Refresh, and as failed otherwise.
                             ComponentStatus tweak = Window.tweaks.FirstOrDefault(matcher.MatchesByNameForTweak);
                             if (tweak != null && tweak.IsDetected && tweak.IsReady)
                             {
                                 tweak.onRemove();
-                                context.AppliedCount++;
+                                tweak.Refresh();
+                                if (!tweak.IsReady)
+                                {
+                                    context.AppliedCount++;
+                                }
+                                else
+                                {
+                                    context.FailedCount++;
+                                    Logger.Write(Strings.Bef() + recommendation.Title);
+                                }
                             }
                         }
                         else if (recommendation.Fix == Strings.agX())
@@ -258,7 +282,8 @@
                             UsageThresholds profile = GpuTuner.BuildTuningProfile(Window.systemInfo.MainGpu, preset, Window.lastReport.MaxGpuClockMhz, Window.lastReport.MaxGpuHotspot);
                             // On AMD with direct tuning available, the profile is saved and
                             // counted only when ApplyAmdDirectTune reports success in Item1. A
-                            // failed attempt leaves AppliedCount and StatusText unchanged.
+                            // failed attempt leaves AppliedCount and StatusText unchanged, adds
+                            // one to FailedCount and logs the title with Item2.
                             if (Window.systemInfo.MainGpu.IsAmd && GpuTuner.CanDirectTuneAmd)
                             {
                                 Tuple<bool, string> result = GpuTuner.ApplyAmdDirectTune(profile, true);
@@ -267,6 +292,11 @@
                                     GpuTuner.SaveOcProfile(profile);
                                     context.StatusText = Strings.BeE();
                                     context.AppliedCount++;
+                                }
+                                else
+                                {
+                                    context.FailedCount++;
+                                    Logger.Write(Strings.Bef() + recommendation.Title + Strings.wH() + result.Item2);
                                 }
                             }
                             else if (Window.systemInfo.MainGpu.IsNvidia)
@@ -285,6 +315,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // A throwing fix counts as failed, so the toast reports it as well as the log.
+                        context.FailedCount++;
                         Logger.Write(Strings.Bef() + recommendation.Title + Strings.wH() + ex.Message);
                     }
                 }
@@ -335,13 +367,14 @@
             }
 
             /// <summary>
-            /// Carries the fix job's count, status text and power-plan tuple from the worker thread
-            /// to ReportTweakResults on the UI thread.
+            /// Carries the fix job's applied and failed counts, status text and power-plan tuple
+            /// from the worker thread to ReportTweakResults on the UI thread.
             /// </summary>
             private sealed class TweakRunContext
             {
                 public FixesRequest Runner;
                 public int AppliedCount;
+                public int FailedCount;
                 public string StatusText;
                 public Tuple<string, string> Summary;
 
@@ -349,7 +382,9 @@
                 /// Any applied fix marks a reboot as needed, even if no single tweak asked for one.
                 /// isBusy is cleared and the overlay faded before the views are redrawn. The toast
                 /// appends the reboot text whenever rebootNeeded is set, including when an earlier
-                /// job set it.
+                /// job set it. The failed-count part appears only when FailedCount is above zero,
+                /// and, as for tweak batches, the toast is flagged only when nothing was applied
+                /// and at least one fix failed.
                 /// </summary>
                 public void ReportTweakResults()
                 {
@@ -361,9 +396,10 @@
                     window.RefreshReportView();
                     window.RefreshTelemetryTick(null, null);
                     window.PushCloudData(true, null);
-                    Logger.Write(Strings.arS() + AppliedCount + Strings.BGk() + StatusText);
+                    string failed = FailedCount > 0 ? Strings.cP() + FailedCount + Strings.BGp() : Strings.DefaultText();
+                    Logger.Write(Strings.arS() + AppliedCount + Strings.BGk() + StatusText + failed);
                     if (AppliedCount > 0) SoundPlayer.Play(LogLevel.Success);
-                    window.ShowToast(Strings.arS() + AppliedCount + Strings.BGL() + StatusText + (window.rebootNeeded ? Strings.BEZ() : Strings.DefaultText()), false);
+                    window.ShowToast(Strings.arS() + AppliedCount + Strings.BGL() + StatusText + failed + (window.rebootNeeded ? Strings.BEZ() : Strings.DefaultText()), AppliedCount == 0 && FailedCount > 0);
                 }
             }
 
